The detector tests barely cover machines with a comma as decimal separator. Getting ready and the run with its own stop time are only exercised under whatever culture the machine has. The master stop time run on a comma locale passes as soon as the run ends, even if it ended early or delivered no data. The two comma tests also set the culture differently, so one leaves the detector's own threads on the machine's setting. Please have connecting, running and extending tested under a comma culture on all threads involved, and have the master stop time run prove its signal arrived.

The values passed to and from this detector include fractions: a stop time of 0.03 min, an extension of 0.25, a gas pressure. Wherever such a value becomes text or is read back from it, the current culture can interfere. The file already knows this, because two of its tests exist only for the comma locale. They cover less than they appear to, though, and the remaining tests that handle fractions never leave the machine's own culture.

The master stop time test has the widest gap. It starts a run, waits for the run state to become Run, then waits until the state is no longer Run and the run is complete. After that it checks nothing. Its summary says the run ends at the master's stop time of 0.03 min, but a run that stops right after starting satisfies both waits just as well.

The run with the detector's own stop time shows what a useful check looks like. It reads the signal buffer, expects the end of data, expects the first value to be 50 and the maximum to lie between 1900 and 2050, and expects the first temperature value to be 4000. Its summary places the peak at 0.02 min, so a run cut off before that point cannot pass. The master run has the same 0.03 min length and also turns off the autozero, so the same expectations should apply to it.

Take a master run that ends at 0.01 min. Under the present lines both waits return and the test passes. With the signal checks in place, the chromatogram stops before the peak, its maximum stays below 1900, and the range assertion fails. A run that really lasts 0.03 min contains the peak and passes both before and after.

The second gap is which threads get the culture. The extension test assigns it to the current thread only. The master stop time test assigns only the default for threads without a culture of their own, and its comment gives the reason: the detector asks for the master stop time from its own thread. Each test therefore covers one side. Conversions on the detector's threads are not reliably under the comma in the first, and conversions on the test's thread may escape it in the second if that thread already has an explicit culture.

I want one way of switching culture that handles both sides: a small disposable that remembers the thread's culture and the process default, sets both to the named culture, and restores both on disposal. The master test currently resets the default to null whatever it was before. Restoring the remembered value gives the same result when it was null and the right one when it was not.

The order of nesting matters. The culture has to be in place before the instrument is created and must outlast its disposal, because connecting and disconnecting may also convert values. I therefore put the culture scope outside the instrument in every test that uses it. The try blocks already have that order, so the two comma tests keep their shape and simply lose their finally blocks.

For getting ready and for the ordinary run I prefer theories over separate comma copies. The bodies have nothing specific to a culture, and the expected numbers must be the same in both. With en-US and de-DE as the two cases, a failure only under de-DE points straight at a conversion. It also fixes the point case, which today depends on how the machine running the tests is configured.

Getting ready is worth the second case because its summary promises the method's temperature and the gas pressure, and a pressure is a natural fraction. If a reading such as "3.2" were parsed with the de-DE culture, the point would count as a group separator and the result would be 32. The opposite slip turns 0.03 into "0,03", which an invariant parse that allows group separators reads as 3, a run a hundred times too long. Whether the module access handles the pressure correctly still has to be checked by running the new case; if it does not, that is a defect the test ought to expose.

To apply the same expectations to both runs, I move the signal checks into one helper and the steps of a run into another. The two sequences are identical except for one call: the master stop time is set after the download and before getting ready. I keep it in that position as an optional argument, so the ordinary run does not call it at all. Copying the ten lines of signal checks into the second test would be less work now, but the two copies would soon drift apart.

Every existing assertion survives. The download must still return true, both waits keep their conditions and order, and the chromatogram and temperature checks keep their numbers. The test names also stay, so a filter by method name still finds them; the two theories simply report one result per culture.

I considered comparing the number of chromatogram points between the two kinds of run to pin the end more tightly. That would depend on the data rate and on when the detector notices the stop time, neither of which I can vouch for from here. The peak gives a firm lower limit. An overlong run is caught only as far as the wait gives up, which is probably the case but not something I add here.

The process-wide default has a cost: while a scope is open, threads of other tests running in parallel without their own culture see it too. The master stop time test already does this, so the risk is not new, but more tests now do it. I accept that, because the detector's threads cannot be reached otherwise. Whether the project runs its test classes in parallel is worth checking.

The extension test keeps its one result, that extending by 0.25 returns true, but now the detector's threads see the comma as well. I do not turn it into a theory, because its name and summary are about the comma locale. Together, the tests should pin down that readiness, both kinds of run and the extension work under de-DE, and that the first two also work under en-US.

@@ -24,11 +24,14 @@
         /// <summary>
         /// Connected, the detector reports its states; getting ready switches the light source on
         /// and opens the gas valve, and the detector is ready with the method's temperature and its
-        /// gas pressure.
-        /// </summary>
-        [Fact]
-        public void ConnectsAndGetsReadyWithLampAndGasValve()
-        {
+        /// gas pressure, with a point as well as with a comma as decimal separator.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ConnectsAndGetsReadyWithLampAndGasValve(string cultureName)
+        {
+            using (new CultureScope(cultureName))
             using (var instrument = new ElsdInstrument("COM3"))
             {
                 FldInstrument.WaitFor(() => instrument.Status.ConnectionState == DeviceConnectionStates.Online);
@@ -134,35 +137,22 @@
         /// A run (stop time 0.03 min, a peak at 0.02 min) delivers the detector signal and the drift
         /// tube temperature to the signal buffer and ends complete.
         /// </summary>
-        [Fact]
-        public void ReceivesTheSignalDataOfARun()
-        {
-            using (var instrument = new ElsdInstrument("COM3"))
-            {
-                ElsdModuleAccess access = instrument.Access;
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ReceivesTheSignalDataOfARun(string cultureName)
+        {
+            using (new CultureScope(cultureName))
+            using (var instrument = new ElsdInstrument("COM3"))
+            {
                 var method = (ElsdMethod)instrument.MethodBO.Method.CreateTemporaryClone();
                 method.Stoptime.StopTimeMode = StopTimeModeEnum.StopTime_Set;
                 method.Stoptime.StopTimeValue = 0.03;
                 method.AutozeroBeforeRun = false;
 
-                access.InitializeDeviceForRun(false, false);
-                Assert.True(access.DownloadMethod(method));
-                access.GetSystemReady();
-                access.SystemIsReadyForRun();
-                access.StartRun();
-                FldInstrument.WaitFor(() => instrument.Status.RunState == DeviceRunStates.Run);
-                FldInstrument.WaitFor(() => instrument.Status.RunState != DeviceRunStates.Run && access.IsDeviceRunComplete());
-
-                var chromatogram = new List<double>();
-                bool endOfData = false;
-                access.SignalBuffer.GetChromData(0, ref chromatogram, ref endOfData);
-                Assert.True(endOfData);
-                Assert.Equal(50, chromatogram[0]);
-                Assert.InRange(chromatogram.Max(), 1900, 2050);
-                var times = new List<double>();
-                var temperatures = new List<double>();
-                access.SignalBuffer.GetAuxData(0, ref times, ref temperatures, ref endOfData);
-                Assert.Equal(4000, temperatures[0]);
+                RunToCompletion(instrument, method);
+
+                AssertRunSignal(instrument);
             }
         }
 
@@ -190,10 +180,8 @@
         [Fact]
         public void ExtendsTheRunOnACommaLocale()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            using (new CultureScope("de-DE"))
+            {
                 using (var instrument = new ElsdInstrument("COM3"))
                 {
                     var method = (ElsdMethod)instrument.MethodBO.Method.CreateTemporaryClone();
@@ -204,43 +192,28 @@
                     Assert.True(instrument.Access.ExtendRun(0.25));
                 }
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
         }
 
         /// <summary>
         /// With a comma as decimal separator a run in master stop time mode still ends at the
-        /// master's stop time (0.03 min).
+        /// master's stop time (0.03 min) and delivers the signal up to there.
         /// </summary>
         [Fact]
         public void EndsTheRunAtTheMasterStopTimeOnACommaLocale()
         {
-            try
-            {
-                // The detector asks for the master stop time from its own thread.
-                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+            // The detector asks for the master stop time from its own thread.
+            using (new CultureScope("de-DE"))
+            {
                 using (var instrument = new ElsdInstrument("COM3"))
                 {
-                    ElsdModuleAccess access = instrument.Access;
                     var method = (ElsdMethod)instrument.MethodBO.Method.CreateTemporaryClone();
                     method.Stoptime.StopTimeMode = StopTimeModeEnum.MasterStopTimeMode;
                     method.AutozeroBeforeRun = false;
 
-                    access.InitializeDeviceForRun(false, false);
-                    Assert.True(access.DownloadMethod(method));
-                    access.SetMasterStoptime(0.03);
-                    access.GetSystemReady();
-                    access.SystemIsReadyForRun();
-                    access.StartRun();
-                    FldInstrument.WaitFor(() => instrument.Status.RunState == DeviceRunStates.Run);
-                    FldInstrument.WaitFor(() => instrument.Status.RunState != DeviceRunStates.Run && access.IsDeviceRunComplete());
+                    RunToCompletion(instrument, method, 0.03);
+
+                    AssertRunSignal(instrument);
                 }
-            }
-            finally
-            {
-                CultureInfo.DefaultThreadCurrentCulture = null;
             }
         }
 
@@ -278,6 +251,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets a culture for the test's thread and for all threads without a culture of their own,
+        /// such as the detector's, and puts the former cultures back at its end.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo m_threadCulture;
+            private readonly CultureInfo m_defaultCulture;
+
+            public CultureScope(string cultureName)
+            {
+                var culture = new CultureInfo(cultureName);
+                m_threadCulture = Thread.CurrentThread.CurrentCulture;
+                m_defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+                Thread.CurrentThread.CurrentCulture = culture;
+                CultureInfo.DefaultThreadCurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.DefaultThreadCurrentCulture = m_defaultCulture;
+                Thread.CurrentThread.CurrentCulture = m_threadCulture;
+            }
+        }
+
         private static double LastMonitorValue(ElsdInstrument instrument)
         {
             var times = new List<double>();
@@ -291,5 +289,44 @@
             });
             return values.Last();
         }
+
+        /// <summary>
+        /// Takes the detector through a run of the method, from its preparation until the run is
+        /// complete. A master stop time is set once the method is downloaded.
+        /// </summary>
+        private static void RunToCompletion(ElsdInstrument instrument, ElsdMethod method, double? masterStoptime = null)
+        {
+            ElsdModuleAccess access = instrument.Access;
+            access.InitializeDeviceForRun(false, false);
+            Assert.True(access.DownloadMethod(method));
+            if (masterStoptime.HasValue)
+            {
+                access.SetMasterStoptime(masterStoptime.Value);
+            }
+            access.GetSystemReady();
+            access.SystemIsReadyForRun();
+            access.StartRun();
+            FldInstrument.WaitFor(() => instrument.Status.RunState == DeviceRunStates.Run);
+            FldInstrument.WaitFor(() => instrument.Status.RunState != DeviceRunStates.Run && access.IsDeviceRunComplete());
+        }
+
+        /// <summary>
+        /// Checks that the signal buffer holds a complete run: the detector signal with its peak at
+        /// 0.02 min and the drift tube temperature.
+        /// </summary>
+        private static void AssertRunSignal(ElsdInstrument instrument)
+        {
+            ElsdModuleAccess access = instrument.Access;
+            var chromatogram = new List<double>();
+            bool endOfData = false;
+            access.SignalBuffer.GetChromData(0, ref chromatogram, ref endOfData);
+            Assert.True(endOfData);
+            Assert.Equal(50, chromatogram[0]);
+            Assert.InRange(chromatogram.Max(), 1900, 2050);
+            var times = new List<double>();
+            var temperatures = new List<double>();
+            access.SignalBuffer.GetAuxData(0, ref times, ref temperatures, ref endOfData);
+            Assert.Equal(4000, temperatures[0]);
+        }
     }
 }
